The missile decides what a hit does twice, once for trigger contacts and once for solid collisions, and the two copies have drifted apart. A solid collision with a Dabora neck does nothing at all. A missile that is already exploding still damages a bird bullet it bumps into, so one missile can hurt it more than once. Whether a hit counts should not depend on which kind of collider the target uses. Collisions should follow the trigger rules. The copied upside-down aim check and mesh toggling should also be simplified.

Today `OnTriggerEnter` and `OnCollisionEnter` each have their own cascade of `GetComponent` checks. The trigger version returns at once when `isExploding` is set. It then damages an `Enemy`, the `Bullet` on a `BirdBullet`, or the `DaboraEnemy` that owns a `DaboraNeck`, and after any of those calls `startExplosion`. The collision version returns early on `isExploding` only inside the `Enemy` branch. Its `BirdBullet` branch calls `startExplosion` only when not exploding but calls `removeHealth(damage)` every time. It has no `DaboraNeck` branch at all.

This drift causes two real inconsistencies. A neck that has a solid collider never takes missile damage, while the same neck with a trigger collider does. An exploding missile also keeps damaging any bird bullet that collides with it. The doc comment above the trigger handler promises that one missile applies damage at most once, and that promise holds only for triggers.

Unity raises either a trigger event or a collision event for a given contact, never both. So routing both handlers through one rule cannot double-count a hit. It only makes the outcome independent of how a prefab's collider is set up. I want a single private method that takes the hit `GameObject`. Both handlers would do nothing except pass `collision.gameObject` to it.

That method keeps the trigger version's logic as it is. It returns early when exploding, then runs the three-way cascade in the same order: `Enemy` first, then `BirdBullet`, then `DaboraNeck`. An unrecognised object returns without exploding, which matches both current handlers, since neither explodes on an unknown object. After a recognised hit it calls `startExplosion` once.

One detail is the order inside the bird-bullet case. Collisions currently explode first and then damage, and the shared path damages first. `startExplosion` sets the volume, plays the sound, sets `isExploding`, hides the missile mesh and stops the trail. None of that touches the other bullet, so the order does not change what the bird bullet receives.

I considered keeping two handlers and only pulling the damage lines into a helper. That would still leave two separate decisions about when an exploding missile may act, and that duplicated decision is what drifted. I also considered a full merge that preserves the collision quirks behind a flag. That would keep a behaviour that contradicts the class's own documented rule, so I am not doing it. The doc comment gets rewritten to say that both kinds of contact share the rules, and the phrase "trigger damage" goes away.

Two examples show the difference. First, take a missile whose `isExploding` is already true that collides solidly with a bird bullet. Today it skips `startExplosion`, but the bird bullet's `Bullet.removeHealth` still receives the missile's damage. With the shared path it returns at once and the bird bullet is untouched. Second, take a live missile that hits a neck with a non-trigger collider. Today the collision handler finds neither `Enemy` nor `BirdBullet` and nothing happens. The missile keeps flying until its lifetime runs out or its target goes null. With the shared path the owning `DaboraEnemy` takes the damage and the missile explodes, just as it does through a trigger.

In `setTarget`, the `BladeEnemy` block and the `DrillerEnemy` block are identical apart from the component type. Each reads `GetComponent<X>().transform.eulerAngles.z`, which is the same transform as `t.transform`. Each sets `enemyOffset` to (0,-5,0) above 100 and to (0,5,0) otherwise. One test for "either component present", reading `t.transform.eulerAngles.z`, gives the same results. A blade enemy at z = 180 still gets (0,-5,0). A driller at z = 30 still gets (0,5,0). If an object carries both components, the old code wrote the same value twice, so nothing changes there. The later Dabora and Dandelion checks stay after it, so the summary's note that later checks overwrite earlier ones remains true.

One edge case carries over unchanged. `eulerAngles.z` is reported in the range 0 to 360. A slight negative tilt such as z = 350 therefore counts as upside down, both before and after the change. I am not touching that threshold, because it is behaviour and not duplication.

`_Start` and `startExplosion` both look up the `MissileMesh` child and set its `MeshRenderer.enabled`, one to true and one to false. A small private method taking the visibility flag removes the copy and keeps each call site to one line. The calls stay where they are: `_Start` still shows the mesh before recording `createdTime`. `startExplosion` still hides it after setting `isExploding` and before stopping the trail.

Nothing public changes. `setDamage`, `_Start` and `setTarget` keep their signatures, so the `MissileBase` sequence of `setDamage`, `_Start`, `setTarget` behaves exactly as before. `activateTrailParticles`, `disableTrailParticles` and `startExplosion` stay public and unchanged. The new helpers are private. I name the hit method `onHit` and the mesh helper `setMissileMeshVisible`. The base `Bullet` class probably does not already use either name, but that still has to be checked.

A test should pin down several things. A trigger and a collision with the same `Enemy` produce the same health loss and exactly one explosion. A second contact while exploding applies no damage through either path, including a bird bullet hit by collision. A solid-collider neck now damages its `DaboraEnemy`. An unrelated object causes neither damage nor an explosion through either event. For `setTarget`, blade and driller targets at z values either side of 100 should give the same offsets as today. A Dabora target should still aim at its neck with (-3,-2,0).

@@ -49,8 +49,7 @@
 		on = true;
 		isExploding = false;
 		
-		GameObject go = GetComponentInChildren<MissileMesh>().gameObject;
-		go.GetComponent<MeshRenderer>().enabled = true;
+		setMissileMeshVisible(true);
 		
 		createdTime = Time.time;
 		
@@ -133,8 +132,7 @@
         setSFXVolume();
         sfx_Source.Play();
 		isExploding = true;
-		GameObject go = GetComponentInChildren<MissileMesh>().gameObject;
-		go.GetComponent<MeshRenderer>().enabled = false;
+		setMissileMeshVisible(false);
 		
 		disableTrailParticles();
 	}
@@ -151,6 +149,11 @@
 	
 	Vector3 Wiggle(){
 		return Random.insideUnitSphere * turbulence;
+	}
+	
+	void setMissileMeshVisible(bool visible){
+		GameObject go = GetComponentInChildren<MissileMesh>().gameObject;
+		go.GetComponent<MeshRenderer>().enabled = visible;
 	}
 	
 	/// <summary>
@@ -160,22 +163,14 @@
 	/// </summary>
 	public void setTarget(GameObject t){
 		target = t.transform;
-		if(t.GetComponent<BladeEnemy>() != null){
-			if(t.GetComponent<BladeEnemy>().transform.eulerAngles.z > 100){
+		if(t.GetComponent<BladeEnemy>() != null || t.GetComponent<DrillerEnemy>() != null){
+			if(t.transform.eulerAngles.z > 100){
 				enemyOffset = new Vector3(0, -5, 0);
 			} else {
 				enemyOffset = new Vector3(0, 5, 0);
 			}
 		}
 		
-		if(t.GetComponent<DrillerEnemy>() != null){
-			if(t.GetComponent<DrillerEnemy>().transform.eulerAngles.z > 100){
-				enemyOffset = new Vector3(0, -5, 0);
-			} else {
-				enemyOffset = new Vector3(0, 5, 0);
-			}
-		}
-		
 		if(t.GetComponent<DaboraEnemy>() != null) { // DaboraOffset target
 			target = t.GetComponent<DaboraEnemy>().DaboraNeck.transform;
 			enemyOffset = new Vector3(-3, -2, 0);
@@ -189,49 +184,36 @@
 	}
 	
 	/// <summary>
-	/// Triggers are ignored once exploding, so one missile applies trigger damage at most once. A
-	/// BirdBullet hit damages that object's Bullet component, and a neck hit damages the
-	/// DaboraEnemy that owns the neck.
+	/// Triggers and collisions follow the same hit rules. Hits are ignored once exploding, so one
+	/// missile applies damage at most once. An Enemy hit damages that enemy, a BirdBullet hit
+	/// damages that object's Bullet component, and a neck hit damages the DaboraEnemy that owns
+	/// the neck.
 	/// </summary>
 	void OnTriggerEnter(Collider collision){
+		onHit(collision.gameObject);
+	}
+	
+	void OnCollisionEnter(Collision collision){
+		onHit(collision.gameObject);
+	}
+	
+	void onHit(GameObject go){
 		if(isExploding) { return; }
-		GameObject go = collision.gameObject;
 		
 		if(go.GetComponent<Enemy>() != null){
 			Enemy e = go.GetComponent<Enemy>();
 			e.removeHealth(damage);
-			
-			startExplosion();
 		} else if(go.GetComponent<BirdBullet>() != null){
 			Bullet b = go.GetComponent<Bullet>();
 			b.removeHealth(damage);
-			
-			startExplosion();
 		} else if(go.GetComponent<DaboraNeck>() != null) { // Dabora
 			DaboraEnemy d = go.GetComponent<DaboraNeck>().dabora.GetComponent<DaboraEnemy>();
 			d.removeHealth(damage);
-			
-			startExplosion();
-		}
-	}
-	
-	void OnCollisionEnter(Collision collision){
-		GameObject go = collision.gameObject;
-		
-		if(go.GetComponent<Enemy>() != null){
-			if(isExploding) { return; }
-			Enemy e = go.GetComponent<Enemy>();
-			e.removeHealth(damage);
-			
-			startExplosion();
-		} else if(go.GetComponent<BirdBullet>() != null) {
-			if(!isExploding) {
-				startExplosion();
-			}
-			
-			Bullet b = go.GetComponent<Bullet>();
-			b.removeHealth(damage);
-		}
+		} else {
+			return;
+		}
+		
+		startExplosion();
 	}
 
 
